The web service definition dialog gives poor feedback on bad input. Pressing OK with an invalid URL does nothing and gives no reason. A Gruppe or Metrik value too large for a 32-bit integer raises an exception instead of a message. OK pressed right after a change can accept data the provider node would reject.

Every faulty field should be marked and the reason shown, with OK unavailable until it is fixed. OK must judge the values as they stand at that moment. If it refuses, the dialog stays open, the caller's object stays unchanged, and the cursor goes to the faulty field, if one is marked.

The dialog has three separate ideas of what valid means, and they do not meet. ValidateEnteredData copies the controls into a scratch object and asks the provider node for a message. btnOK_Click ignores that message and only asks CheckUrl. timerCheckUrl_Tick asks CheckUrl as well, sets an error icon on txtUrl and then decides on btnOK.Enabled by itself. Each of them sees part of the picture, and the user gets whichever answer happens to come last, or none.

The silent OK is the plainest symptom. When CheckUrl returns false, btnOK_Click sets DialogResult to None and returns. The object is not written, which is right, but the handler shows nothing. The text "Die URL ist nicht gültig!" does exist, in timerCheckUrl_Tick, so somebody meant it to be seen. The designer lines for timerCheckUrl give it an interval of 500 and a handler but do not enable it, so it probably never ticks.

The second weakness is in the numbers. ValidateEnteredData calls WriteData without looking at the values first, and WriteData puts Gruppe and Metrik through a conversion to Int32. The number boxes hold a long. With 3000000000 in Gruppe that conversion throws an OverflowException inside validation, so the code that should explain the mistake is the code that fails. The same would happen in btnOK_Click, because CheckUrl says nothing about numbers.

The third is timing. Validation after a change waits on a timer, and OK does not wait for it. If the user changes a valid URL to one the provider rejects and presses OK before the delayed run, the present handler finds that the URL converts, writes the object and closes. The provider's objection never has a chance to appear. The check on OK therefore has to be the full one, made at that moment.

I make ValidateEnteredData the single authority and let it return whether the data may be taken over. It first refreshes the error icons for the URL and the two numbers, then asks the provider when it can, and finally settles on one message. RefreshValidationMessage keeps its role of showing that message and switching OK. Since a field error now ends up in _validationMessage too, OK goes off for a bad URL without a second place that writes btnOK.Enabled.

The obvious smaller step is to start timerCheckUrl whenever the URL changes. I decide against it. Its tick ends with btnOK.Enabled = valid, so a convertible URL would switch OK back on even while the provider objects. It would also leave the numbers and the hasty click untouched. Its check moves into the common validation, and the timer goes together with its handler, since keeping it would leave two owners for the same button.

Catching the OverflowException around WriteData is another option, but the exception does not say which box is at fault, and WriteData would already have filled part of its target. Comparing the long with int.MinValue and int.MaxValue beforehand is exact and tells me which field to mark. Both limits themselves are accepted, as the conversion accepts them. I do not narrow the range further: whether a negative Gruppe makes sense is for the provider to decide, as now.

The provider is still asked when only the URL is faulty, because it is asked in that case today and may have something more specific to say. Its message takes precedence in the label, and the icon on txtUrl shows the URL problem anyway. Only an out-of-range number keeps the provider from being asked, since no scratch object can be filled then. If the provider returns null or a blank text, the first marked field supplies the label text. With no marked field the message is blank and OK is available.

Take 3000000000 in Gruppe with a good URL. Under the present lines validation ends in the exception. Under the new ones the range check fails, the provider is skipped, the box gets an icon, the label reads "Gruppe: Der Wert muss zwischen -2147483648 und 2147483647 liegen!" and OK is disabled. With 2147483647 the check passes, the conversion succeeds as before, and the provider has the last word.

Now take a URL text that ConvertUriString turns into null, with a provider that has no objection. At present the message becomes empty, OK stays enabled, and pressing it just keeps the dialog open. Afterwards the field is marked, the label carries "Die URL ist nicht gültig!" and OK is off. This also applies when the dialog opens on such a URL, which is a visible difference: the user sees the problem at once instead of meeting a button that does not react.

In btnOK_Click I stop the waiting timer before validating, because the immediate run covers the same edits and a late tick would only repeat it. A refusal still resets DialogResult to None, which matters because the button carries DialogResult.OK. Then focus goes to the first marked field, in the order they sit on the form from top to bottom. If only the provider objects there is no field to blame, so focus is left alone and the label carries the explanation.

The icons need a little room. An error icon sits to the right of its control by default, and the two number boxes end close to the edge of the group box, so it would be cut off there. I align it to the left, as txtUrl already does. The label lbGroup is 46 wide and starts at 248, so it ends at 294 while its box starts at 300, which is too tight for an icon. Moving both labels to 232 leaves 22 between lbGroup and its box and keeps the two labels aligned.

For callers the constructor is unchanged, and SingleWebServiceInfoNode, which creates the dialog in a using block, needs no adjustment. Valid data that the provider accepts is still written into the object that was passed in, and the dialog closes as before. What a caller can notice is that a provider objection now also stops an OK pressed straight after a change. ConvertUriString now runs during construction too, so it is worth checking that it returns null for odd or empty text and does not throw.

Tests should pin down four things. A non-converting URL with a silent provider disables OK and shows the reason. A number one above int.MaxValue yields a message and no exception, while int.MaxValue itself passes. A provider message wins over the URL text in the label. A click on OK directly after a change that the provider rejects leaves the passed object untouched and DialogResult at None. That last case has to run without waiting for timerValidate, since the gap before its tick is exactly what it guards.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit one WebServiceInfo in a dialog. The constructor fills the controls from the
  * object through ReadData and turns on change notification only afterwards. From then on, each
- * edit to a notified control starts timerValidate. Its tick copies the controls into a scratch
- * WebServiceInfo and asks the provider node for a message; any message disables OK. OK writes the
- * controls back into the object the caller passed, changing it in place. The REST checkbox and the
- * URL text keep each other in step through a trailing "REST" suffix.
+ * edit to a notified control starts timerValidate. Its tick checks the URL and the two numbers and
+ * marks each faulty field with an error icon. If the numbers fit, it also copies the controls into
+ * a scratch WebServiceInfo and asks the provider node for a message. Any message disables OK. OK
+ * repeats this validation at once and, only if it passes, writes the controls back into the object
+ * the caller passed, changing it in place. The REST checkbox and the URL text keep each other in
+ * step through a trailing "REST" suffix.
  */
 namespace CALNETEC.AdminClient.Client.Dialogs;
 
@@ -56,8 +58,6 @@
     private System.Windows.Forms.CheckBox chkEnabled;
 
     private System.Windows.Forms.ErrorProvider errorProvider;
-
-    private System.Windows.Forms.Timer timerCheckUrl;
 
     private System.Windows.Forms.CheckBox chkAnonym;
 
@@ -157,7 +157,6 @@
         this.itbMetrik = new CALNETEC.Windows.Forms.Tools.IntegerTextBox();
         this.lbMetrik = new System.Windows.Forms.Label();
         this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
-        this.timerCheckUrl = new System.Windows.Forms.Timer(this.components);
         this.panBottom = new System.Windows.Forms.Panel();
         this.aslValidationMsg = new CALNETEC.Windows.Forms.AutoSizeLabel();
         this.panButtons = new System.Windows.Forms.Panel();
@@ -296,6 +295,7 @@
         // 
         this.itbGruppe.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.cncNotifier.SetChangedNotification(this.itbGruppe, true);
+        this.errorProvider.SetIconAlignment(this.itbGruppe, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
         this.itbGruppe.IntegerValue = ((long)(0));
         this.itbGruppe.Location = new System.Drawing.Point(300, 68);
         this.itbGruppe.Name = "itbGruppe";
@@ -308,7 +308,7 @@
         this.lbGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.lbGroup.AutoSize = true;
         this.lbGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.lbGroup.Location = new System.Drawing.Point(248, 71);
+        this.lbGroup.Location = new System.Drawing.Point(232, 71);
         this.lbGroup.Name = "lbGroup";
         this.lbGroup.Size = new System.Drawing.Size(46, 13);
         this.lbGroup.TabIndex = 1;
@@ -318,6 +318,7 @@
         // 
         this.itbMetrik.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.cncNotifier.SetChangedNotification(this.itbMetrik, true);
+        this.errorProvider.SetIconAlignment(this.itbMetrik, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
         this.itbMetrik.IntegerValue = ((long)(0));
         this.itbMetrik.Location = new System.Drawing.Point(300, 17);
         this.itbMetrik.Name = "itbMetrik";
@@ -330,7 +331,7 @@
         this.lbMetrik.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.lbMetrik.AutoSize = true;
         this.lbMetrik.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.lbMetrik.Location = new System.Drawing.Point(248, 20);
+        this.lbMetrik.Location = new System.Drawing.Point(232, 20);
         this.lbMetrik.Name = "lbMetrik";
         this.lbMetrik.Size = new System.Drawing.Size(40, 13);
         this.lbMetrik.TabIndex = 1;
@@ -339,11 +340,6 @@
         // errorProvider
         // 
         this.errorProvider.ContainerControl = this;
-        // 
-        // timerCheckUrl
-        // 
-        this.timerCheckUrl.Interval = 500;
-        this.timerCheckUrl.Tick += new System.EventHandler(this.timerCheckUrl_Tick);
         // 
         // panBottom
         // 
@@ -458,21 +454,100 @@
     }
     
     /// <summary>
-    /// Validate the data the user has entered so far and update
-    /// the validation message lable.
-    /// </summary>
-    private void ValidateEnteredData()
-    {
-        // Validation runs on a scratch object, so the edited object stays unchanged until OK is
-        // pressed.
-        WebServiceInfo wsInf = new WebServiceInfo();
-        WriteData(wsInf);
-        _validationMessage = _providerNode.CheckWebServiceInfo(wsInf);
-        if (_validationMessage == null)
-        {
-            _validationMessage = "";
-        }
+    /// Validate the data the user has entered so far, mark the faulty fields and update
+    /// the validation message label. A message from the provider goes first; the error of
+    /// the first faulty field is shown only when the provider has no message.
+    /// </summary>
+    /// <returns>True if the entered data may be taken over.</returns>
+    private bool ValidateEnteredData()
+    {
+        RefreshFieldErrors();
+        _validationMessage = "";
+
+        // WriteData cannot convert a number outside the Int32 range, so the provider is asked
+        // only when both numbers fit. A faulty URL does not prevent asking it.
+        if (FitsInt32(itbGruppe) && FitsInt32(itbMetrik))
+        {
+            // Validation runs on a scratch object, so the edited object stays unchanged until OK
+            // is pressed.
+            WebServiceInfo wsInf = new WebServiceInfo();
+            WriteData(wsInf);
+            _validationMessage = _providerNode.CheckWebServiceInfo(wsInf);
+            if (_validationMessage == null)
+            {
+                _validationMessage = "";
+            }
+        }
+
+        if (StringHelpers.IsNullOrEmptyTrimmed(_validationMessage))
+        {
+            System.Windows.Forms.Control faultyField = GetFirstFaultyField();
+            if (faultyField != null)
+            {
+                _validationMessage = errorProvider.GetError(faultyField);
+            }
+        }
+
         RefreshValidationMessage();
+        return StringHelpers.IsNullOrEmptyTrimmed(_validationMessage);
+    }
+
+    /// <summary>
+    /// Sets or clears the error icon of every field the dialog can check without the provider.
+    /// </summary>
+    private void RefreshFieldErrors()
+    {
+        if (CheckUrl())
+        {
+            errorProvider.SetError(txtUrl, "");
+        }
+        else
+        {
+            errorProvider.SetError(txtUrl, "Die URL ist nicht gültig!");
+        }
+
+        RefreshRangeError(itbGruppe, "Gruppe");
+        RefreshRangeError(itbMetrik, "Metrik");
+    }
+
+    /// <summary>
+    /// Marks a number field whose value does not fit the Int32 property it is written to.
+    /// </summary>
+    private void RefreshRangeError(CALNETEC.Windows.Forms.Tools.IntegerTextBox yField, string yFieldName)
+    {
+        string error = "";
+        if (!FitsInt32(yField))
+        {
+            error = string.Format("{0}: Der Wert muss zwischen {1} und {2} liegen!",
+                yFieldName, int.MinValue, int.MaxValue);
+        }
+        errorProvider.SetError(yField, error);
+    }
+
+    /// <summary>
+    /// The text box holds a long, while Group and Metrik are Int32. Both limits are allowed.
+    /// </summary>
+    private static bool FitsInt32(CALNETEC.Windows.Forms.Tools.IntegerTextBox yField)
+    {
+        long value = System.Convert.ToInt64(yField.IntegerValue);
+        return value >= int.MinValue && value <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the topmost field that carries an error icon, or null if no field is marked.
+    /// </summary>
+    private System.Windows.Forms.Control GetFirstFaultyField()
+    {
+        // Order of the fields on the form, from top to bottom.
+        System.Windows.Forms.Control[] fields = new System.Windows.Forms.Control[] { itbMetrik, txtUrl, itbGruppe };
+        foreach (System.Windows.Forms.Control field in fields)
+        {
+            if (!StringHelpers.IsNullOrEmptyTrimmed(errorProvider.GetError(field)))
+            {
+                return field;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -526,11 +601,20 @@
 
     /// <summary>
     /// btnOK has DialogResult.OK, which would close the form. Resetting it to None keeps the dialog
-    /// open when the URL does not convert, and the object is not written.
+    /// open when the validation fails, and the object is not written.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e) {
-        if (!CheckUrl()) {
+        // The last edits may still be waiting for timerValidate. Validating here covers them, so
+        // the waiting run is no longer needed.
+        timerValidate.Stop();
+        if (!ValidateEnteredData()) {
             this.DialogResult = DialogResult.None;
+
+            // Without a marked field the objection comes from the provider and the label explains it.
+            System.Windows.Forms.Control faultyField = GetFirstFaultyField();
+            if (faultyField != null) {
+                faultyField.Focus();
+            }
             return;
         }
         WriteData(_webServiceInfo);
@@ -539,15 +623,6 @@
 
     private void btnCancel_Click(object sender, EventArgs e) {
         this.Close();
-    }
-
-    private void timerCheckUrl_Tick(object sender, EventArgs e) {
-        bool valid = CheckUrl();
-        if (!valid)
-            errorProvider.SetError(txtUrl, "Die URL ist nicht gültig!");
-        else
-            errorProvider.SetError(txtUrl, "");
-        btnOK.Enabled = valid;
     }
 
 
